When a gift payment comes back with code 25, the recharge prompt is built from whichever presenter and room are current when the reply is handled, not from those the gift was sent to. If the user moves to another room while the request is pending, the prompt carries the wrong presenter and room, or a presenter id of 0 if none is set. The prompt should always carry the presenter and room of the send that triggered it, even with several sends pending. Other reply codes, tips and the way gifts are requested should stay as they are.

The send and its reply are separated in time. reqQuickSendGift reads the presenter and room from DIYActivityModel.Instance, hands a model to ReqSendGift, and the result arrives later through _onPayRspCallBack. ShowPayRespBox then queues its work onto the UI thread, which adds a further delay. In the code 25 branch the ShowRecharge message takes lPid and iGameId from DIYActivityModel.Instance again, at that late moment. The cause is simply that a shared, changing value is read twice and assumed to be the same both times.

Take a send made while the model holds lPid 1001 and iRoomId 20. The request goes out with 1001 as lPid and as lReceiveGiftUid, and with 20 as lRoomId. Before the reply is handled, the user moves on and the model holds 2002 and 30. With code 25, the present lines post a ShowRecharge with iMode 5, lPid 2002 and iGameId 30, although the failed gift was meant for 1001 in room 20. If the model holds 0 as lPid by then, the message carries 0, a value that the send path itself refuses. With the new lines both cases post 1001 and 20.

The second example is the ordinary one: the model still holds 1001 and 20 when the reply comes. The present lines post 1001 and 20, and so do the new ones. Nothing changes for a user who stays put, which is what I want from a fix of this kind.

The reply handler needs to know which send it belongs to. The values are all known at the point of the request, so I build the ShowRecharge message there and let the callback close over it. The handler then passes it on to ShowPayRespBox, which posts it only for code 25. For every other code the prepared message is dropped unused; it is one small object per send, so I accept that cost in return for having the values fixed in one obvious place.

The existing code suggests another carrier, objExInfo, which already brings the operation index back. I leave it alone. The callback turns it into a number with int.Parse on its string form, so putting a richer object in there would break that parse unless the reading side changed too, and other code on the way may also expect a plain index. A field on the class is worse still: there is one shared instance, so a second send would overwrite the values of a first one that is still waiting. A captured local is separate for each call, so two pending sends each keep their own presenter and room.

There is a smaller version of the same problem inside reqQuickSendGift. The presenter id is read for the zero check, again for the check against the user's own id, and twice more for the request. If the model can change from another thread, which I would have to check, the id that passes the checks might not be the id that is sent. Since I need a snapshot for the recharge message anyway, I take it before the checks and use it for the checks, the request and the message alike. The order of the two refusals and their texts stay the same.

I pass the finished ShowRecharge rather than two loose ids. The handler has no use for the ids except to fill that message, and ShowPayRespBox already takes six parameters. It also keeps the mode of 5 next to the ids it goes with. The message is still posted through DIYActivityModel.Instance, just as today; only its contents are settled earlier.

The public signature of reqQuickSendGift does not move. RenraVelAPIFuction calls it with a parsed gift id, a parsed count and 1, and that call compiles and behaves as before. The methods whose parameters grow are both private. Code 26 still posts UserSafeVerify, code 0 still shows nothing, and the remaining codes still show the server text when there is one. The comments that speak of the current presenter need to follow the new behaviour.

One thing I would confirm is how the receiver of ShowRecharge treats a room that is no longer the open one. It probably just uses the ids it is given, and then the corrected ids are what it needs. Suppressing the prompt after a room change would be a different decision: the user did try to send that gift and otherwise gets no explanation, so I keep the prompt.

A test should send with one presenter and room, change the model, deliver code 25 and expect the first pair in the posted message. A second should leave two sends pending from different rooms, answer them in reverse order and expect each message to match its own send. A third should keep the model unchanged and check that mode, presenter and room are what they are today.

@@ -2,8 +2,9 @@
  * Sends a gift to the current room's presenter and reports the payment result. reqQuickSendGift
  * checks the inputs, the login state and the room state, then hands a SendModel to
  * SendGiftHelper.ReqSendGift with _onPayRspCallBack as the reply handler. The callback reads the
- * operation index back from objExInfo, and ShowPayRespBox shows the outcome on the UI thread. A
- * single shared instance is handed out by Instance.
+ * operation index back from objExInfo, and ShowPayRespBox shows the outcome on the UI thread. The
+ * presenter and room are read once per send, so a late reply still refers to the room the gift
+ * was sent in. A single shared instance is handed out by Instance.
  */
 extern alias chatview;
 using ZENTERIX;
@@ -80,32 +81,44 @@
                         LoginService.Instance.Login(FXService.Instance.GetTopWnd());
                         return;
                     }
+                    // The user may change rooms before the reply arrives, so the presenter and the
+                    // room are read once here and used for the checks, the request and the reply.
+                    var presenterId = DIYActivityModel.Instance.lPid;
+                    var roomId = DIYActivityModel.Instance.iRoomId;
                     // An lPid of 0 and a send to oneself are both refused with a tip instead of a
                     // request.
-                    if (DIYActivityModel.Instance.lPid == 0)
+                    if (presenterId == 0)
                     {
                        ShowTipBox("当前没有主播在直播间，不能赠送道具！");
                         return;
                     }
-                    if (DIYActivityModel.Instance.lPid == FXService.Instance.lUid)
+                    if (presenterId == FXService.Instance.lUid)
                     {
                         ShowTipBox("对不起，你处于首麦状态，不能给自己送礼物！");
                         return;
                     }
+                    // Prepared per send and posted only if the reply asks for a recharge. Each
+                    // pending send keeps its own message, so overlapping sends do not mix.
+                    var rechargeMsg = new ShowRecharge()
+                    {
+                        iMode = 5,
+                        lPid = presenterId,
+                        iGameId = roomId,
+                    };
                     ElteVio.SendGiftHelper.ReqSendGift(new chatview::ElteVio.SendModel()
                     {
                         // The presenter is both the room target and the receiver. oprateIndex
                         // travels in objExInfo so the callback can read it back.
-                        lPid = DIYActivityModel.Instance.lPid,
+                        lPid = presenterId,
                         iItemId = iCode,
                         iItemCount = iCount,
                         itemGoldBean = itemGoldBean,
                         itemGiftPicUrl = itemPicUrl,
                         bIsJiaoyou = bIsJiaoYouModel,
-                        lReceiveGiftUid = DIYActivityModel.Instance.lPid,
-                        lRoomId = DIYActivityModel.Instance.iRoomId,
+                        lReceiveGiftUid = presenterId,
+                        lRoomId = roomId,
                         objExInfo = oprateIndex,
-                        actCallBack = _onPayRspCallBack
+                        actCallBack = rsp => _onPayRspCallBack(rsp, rechargeMsg)
                     });
                 }
             }
@@ -114,7 +127,7 @@
                 LogHelper.LogError(e.Message);
             }
         }
-        private void _onPayRspCallBack(SendGiftRsp rsp)
+        private void _onPayRspCallBack(SendGiftRsp rsp, ShowRecharge rechargeMsg)
         {
             // A reply without objExInfo is ignored, and no box is shown.
             if (rsp == null || rsp.objExInfo == null)
@@ -123,30 +136,25 @@
             }
             int flag = int.Parse((rsp.objExInfo.ToString() ?? string.Empty));
 
-            ShowPayRespBox(rsp.iPayRespCode, flag, rsp.sRspMsg, rsp.iItemType, rsp.iItemCount, rsp.sItemGiftPicUrl);
+            // rechargeMsg belongs to the send that this reply answers.
+            ShowPayRespBox(rsp.iPayRespCode, flag, rsp.sRspMsg, rsp.iItemType, rsp.iItemCount, rsp.sItemGiftPicUrl, rechargeMsg);
         }
 
-        private void ShowPayRespBox(int code, int oprateFlag, string rspText, int itemType, int itemCount, string itemGiftPicUrl)
+        private void ShowPayRespBox(int code, int oprateFlag, string rspText, int itemType, int itemCount, string itemGiftPicUrl, ShowRecharge rechargeMsg)
         {
             // All message box and message posting work is queued onto the UI thread.
             BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
             {
                 try
                 {
-                    // Code 0 shows nothing. Code 25 posts a mode 5 ShowRecharge for the current
-                    // presenter and room, code 26 posts UserSafeVerify, and any other code shows a
-                    // tip.
+                    // Code 0 shows nothing. Code 25 posts the ShowRecharge prepared for this send,
+                    // which names the presenter and room the gift was sent to even if the user has
+                    // moved on. Code 26 posts UserSafeVerify, and any other code shows a tip.
                     if (code != 0)
                     {
                         if (code == 25)
                         {
-                            var msgParameter = new ShowRecharge()
-                            {
-                                iMode = 5,
-                                lPid = DIYActivityModel.Instance.lPid,
-                                iGameId = DIYActivityModel.Instance.iRoomId,
-                            };
-                            DIYActivityModel.Instance.PostMsg(msgParameter);
+                            DIYActivityModel.Instance.PostMsg(rechargeMsg);
                         }
                         else if (code == 26)
                         {
